Choosing the XML element for a trace message is tangled up with writing it: a conditional chain sits inside an else that follows a branch which already returns, and it fills a shared local step by step. Please separate the choice of element from the writing, so the mapping can be read and extended on its own. The trace output must stay exactly as it is for every message type.

The awkward part is the else block that works out `sElement`. The branch before it ends in `return`, so the else adds a level of nesting without guarding anything. Inside it, the local is first set to null and then perhaps overwritten by a three-way chain: `TraceLevel.JE` and `TraceLevel.bpQ` give "info", `TraceLevel.bpP` gives "action", and `TraceLevel.JH` gives "warning". Only after that does the method reach its real decision, which is whether there is an element to write. A reader has to follow an assignment through the chain to learn what is really a small lookup from type to name.

I want that lookup to be a function of the message type alone, so I move it into a private static helper, `messageElement`, which returns the name directly. The calling code then has one assignment followed by the null check it already has. A static method fits because the mapping reads no instance state, and stating in its documentation that null means "no element" makes explicit what the initial `sElement = null` only implied. The else goes away because the early return already separates the two paths.

I considered a switch or a dictionary keyed by type. The present code compares with `Equals` throughout, and a switch would need the members of `TraceLevel` to be usable as case labels, which I would have to check first. A dictionary would add a static table for four entries and a different lookup mechanism. Keeping the same `Equals` calls in the same order is the smallest step that gives a readable mapping, and it leaves no question about how types are compared.

Two inputs show that the result holds. For `TraceLevel.bpQ`, the present chain fails on `JE`, matches the second half of the first condition and leaves `sElement` as "info"; the helper evaluates the same condition and returns "info". For `TraceLevel.JH`, the present chain falls through to its last branch and sets "warning"; the helper passes its two if statements and returns "warning" from the final conditional. A type that matches none of the four leaves `sElement` null today, and the helper returns null for it as well, so the existing `sElement != null` check still drops the message silently. I keep that silence on purpose, since giving unmapped types a default element would change the trace.

Nothing else has to follow: the helper is private, and `CompositeTracer` goes on passing its message and type through `ReportNamed` as before. A test should pin the mapping through the produced trace text: one message for each of the four mapped types, checking for "info" twice, then "action" and "warning", plus one message of an unmapped type that must leave no element behind. It is also worth checking that a message taking the early-return branch still appears exactly once, because that return is now the only thing keeping it away from the lookup.

@@ -522,23 +522,8 @@
 
 					return;
 				}
-				else
-				{
-					sElement = null;
-
-					if (aMsgType.Equals(TraceLevel.JE) || aMsgType.Equals(TraceLevel.bpQ))
-					{
-						sElement = "info";
-					}
-					else if (aMsgType.Equals(TraceLevel.bpP))
-					{
-						sElement = "action";
-					}
-					else if (aMsgType.Equals(TraceLevel.JH))
-					{
-						sElement = "warning";
-					}
-				}
+
+				sElement = XmlTraceWriter.messageElement(aMsgType);
 
 				// Message types without a mapping are dropped.
 				if (sElement != null)
@@ -553,6 +538,26 @@
 					System.Threading.Monitor.Exit(tracingLock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the element a trace message of the given type is written under.
+		/// </summary>
+		/// <param name="aMsgType">type of trace message</param>
+		/// <returns>element name, or null when the type has no element</returns>
+		private static string messageElement(TraceLevel aMsgType)
+		{
+			if (aMsgType.Equals(TraceLevel.JE) || aMsgType.Equals(TraceLevel.bpQ))
+			{
+				return "info";
+			}
+
+			if (aMsgType.Equals(TraceLevel.bpP))
+			{
+				return "action";
+			}
+
+			return aMsgType.Equals(TraceLevel.JH) ? "warning" : null;
 		}
 
 		/// <summary>
